Both update tests carry their own copy of the background loop that plays the server: wait for a request, write some bytes, close the response, twice over. The copies differ only in which bytes go back, and that one interesting choice is buried in the listener plumbing. Anyone who changes how the fake server answers has to do it twice and keep the copies in step. The serving should exist once, so that each test states only what it answers. Both tests must keep their checks, the same two answered requests and the same response bytes.

Each of the two tests starts a Task.Run with a loop of two turns. Every turn awaits GetContextAsync on the shared listener, writes a byte array to the response's output stream and closes the response. The first test picks its array by comparing the request's path with the latest-version path; the second writes the same three bytes whatever is asked. Everything else in the two blocks is the same, so what separates the tests is a single expression sitting inside a dozen or so lines of plumbing.

That matters because these lines define what the fake server is. If it ever has to set a status or a header, the same thing must be done in both loops, and a copy that lags behind would leave the two tests talking to slightly different servers. It also makes the tests slower to read: in the first one the important point, that the package URL carries a query string and the response names no file, sits halfway down a nested loop.

I am putting the loop into one private method, AnswerTwoRequests, which takes a function from HttpListenerRequest to byte[] and returns the running Task. Passing the request rather than the whole context is deliberate. The first test needs only Url.AbsolutePath to decide, and a function that cannot reach the response cannot write to it or close it behind the loop's back. The returned Task takes the place of the local variable serving, so each test can go on awaiting it under the same name.

The obvious alternative is to let StartServer begin answering as well, since both tests call it first. That does not fit the first test: its version answer embeds root, and root is exactly what StartServer returns, so the answer cannot be built before the call is over. Keeping the two steps apart avoids that knot. I also considered making the number of requests a parameter, but both tests want two, so a parameter would always receive the same value. Having the number in the method's name keeps it plain at the call.

Taking the first test with values: a request for /service-file/appFile/getLatestVersion gets the UTF-8 bytes of the JSON naming 999.0.0, under the present loop and under the shared one. The following request for the package path with ?sign=1 has an AbsolutePath without the query, fails the comparison and gets the 100000 package bytes, again in both forms. In the second test a request for /a.bin gets 1, 2, 3 each time, because the function ignores its argument and builds a fresh array per call, as the loop does today.

I want the wire behaviour left alone, so the shared loop keeps the plain Write followed by Close. HttpListenerResponse has a Close overload that takes the body, which would be shorter, but it would also set a content length where none is set now. The download code may well treat a known length differently from an unknown one, and a tidy-up of the tests is no place to change what they exercise.

Failure handling stays as it is too. The function runs inside the Task.Run body, so an exception thrown while choosing an answer faults the returned task just as it would fault serving now, and it surfaces when that task is awaited. The listener must already be started when the method is called; StartServer does that, and both tests call it before they begin serving.

A few comments have to move with the code. The remark that awaiting the task confirms both answers is true of either test, so it belongs on the shared method, while the remarks on request order and the missing file-name header stay with the first test. The opening description says that each test runs its own background loop, so it should name the shared method instead. No new test is needed: the two existing ones drive every line of the method, one with an answer that depends on the request and one with a fixed answer.

@@ -1,7 +1,7 @@
 /*
  * Drives the update path against a local HttpListener. The constructor switches
  * Constants.BaseFolder to a temp folder, StartServer picks a free loopback port and starts
- * listening, and each test runs a background loop that answers exactly two requests. The first
+ * listening, and AnswerTwoRequests serves each test's two requests in the background. The first
  * test points WebInterfaces.Main at the listener. It answers the latest-version path with JSON
  * naming 999.0.0 and a package URL, and answers any other path with the package bytes, so
  * BaseVersionTask must check first and then download. The second test uses DownLoadInterface
@@ -61,6 +61,22 @@
             return root;
         }
 
+        // Answers the next two requests in the background, each with the bytes that answer gives
+        // for it. Awaiting the returned task confirms that both were answered.
+        private Task AnswerTwoRequests(Func<HttpListenerRequest, byte[]> answer)
+        {
+            return Task.Run(async () =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    HttpListenerContext context = await server.GetContextAsync();
+                    byte[] body = answer(context.Request);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public async Task PackageFromAPlainUrlIsSavedUnderTheUrlsName()
         {
@@ -68,22 +84,12 @@
             WebInterfaces.Main.SetSevice(root);
             // Each byte is i * 7 truncated to a byte, giving 100000 predictable bytes.
             byte[] package = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
-            Task serving = Task.Run(async () =>
-            {
-                // The first request is the version query and the second is the package download.
-                // Awaiting serving later confirms that both were answered.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    // The package URL carries a query string and the response sends no file-name
-                    // header, so the saved name must come from the URL path without the query.
-                    byte[] answer = context.Request.Url.AbsolutePath == "/service-file/appFile/getLatestVersion"
-                        ? Encoding.UTF8.GetBytes("{\"success\":true,\"code\":200,\"content\":{\"appVersion\":\"999.0.0\",\"fileUrl\":\"" + root + "/files/Zenvelin_Setup_999.0.0.exe?sign=1\"}}")
-                        : package;
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                }
-            });
+            // The first request is the version query and the second is the package download.
+            // The package URL carries a query string and the response sends no file-name
+            // header, so the saved name must come from the URL path without the query.
+            Task serving = AnswerTwoRequests(request => request.Url.AbsolutePath == "/service-file/appFile/getLatestVersion"
+                ? Encoding.UTF8.GetBytes("{\"success\":true,\"code\":200,\"content\":{\"appVersion\":\"999.0.0\",\"fileUrl\":\"" + root + "/files/Zenvelin_Setup_999.0.0.exe?sign=1\"}}")
+                : package);
             BaseVersionTask task = new BaseVersionTask();
             TaskCompletionSource<bool> checkedVersion = new TaskCompletionSource<bool>();
             TaskCompletionSource<AsyncCompletedEventArgs> downloaded = new TaskCompletionSource<AsyncCompletedEventArgs>();
@@ -110,17 +116,9 @@
         public async Task AFailedTemporaryFileIsReportedAndTheNextStartDownloads()
         {
             string root = StartServer();
-            Task serving = Task.Run(async () =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    // Both requests get the same three bytes, which end up as the content of the
-                    // finished file.
-                    context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                    context.Response.Close();
-                }
-            });
+            // Both requests get the same three bytes, which end up as the content of the
+            // finished file.
+            Task serving = AnswerTwoRequests(request => new byte[] { 1, 2, 3 });
             // a folder in the way of the temporary file makes its creation fail
             Directory.CreateDirectory(Path.Combine(folder, "a.bin.tmp"));
             DownLoadInterface download = new DownLoadInterface(root + "/a.bin", folder);
